Time text can carry a part smaller than the converter's base unit, such as one and a half milliseconds for TIME. Today that part is silently dropped, so the stored value differs from what was typed and nobody is told. Whoever sets up a time converter, directly or through the TIME and LTIME factories, should be able to choose that such input is rounded to the nearest base unit, with halves going away from zero, or refused with a TypeConversionException that says why. Converters set up as they are today must keep dropping the fraction.

GetResizedValue asks the parser for nanoseconds, divides by BaseUnit.Nanoseconds and casts the quotient to long. The comment above the division says openly that the cast truncates any fraction of a base unit. So the loss is known and deliberate, but it is also the only behaviour on offer: neither the constructor nor the two factories take anything that influences it.

For a TIME converter the base unit is the millisecond, so anything finer than that disappears. Suppose the text works out to 1600000 nanoseconds. The quotient is 1.6, the cast gives 1, and at 32 bits the result is 00 00 00 01. The nearest millisecond is 2, so the stored value is further from the entry than it needs to be, and the person typing gets no sign of it.

Two reasonable wishes follow from that. One is to take the closest value the type can hold; the other is to be told that the type cannot hold what was typed. Neither suits everyone, and truncation is what existing setups get, so I want a choice with three outcomes and truncation as the default. A boolean would cover only one of the two wishes and would read poorly at the call site, which is why I prefer a small enum, TimeFractionHandling, with Truncate, Round and Reject.

The choice belongs to the instance. The base unit, the prefixes and the format are already handed over at construction and kept in readonly fields, and the fraction only has meaning relative to the base unit. Passing it to ConvertFromString instead is not attractive, because that method is an override and its signature is shared with the base class.

The five-argument constructor has to stay. ValueConverters.cs builds both the TIME and the LTIME converter with exactly those arguments, and it must go on compiling and getting truncation. I keep that constructor and let it chain to a six-argument one with Truncate. An optional parameter would also compile there, but it would replace the existing signature for anything already built against it, so a separate constructor is the safer form.

The factories get the same treatment. CreateTimeConverter and CreateLongTimeConverter without arguments keep their meaning and pass Truncate on, and each gains a form that accepts the handling. For LTIME the base unit is the nanosecond, so only a part below one nanosecond is affected. That is a rare entry, but leaving LTIME out would make the two factories differ for no good reason.

The conversion itself moves into a helper, ToWholeBaseUnits, that switches on the handling. Its default branch is the cast that exists today, together with its comment, so truncation stays a plain cast. I make the quotient explicitly a decimal before it goes in. The existing code leaves the type to var; it is probably decimal already, and then the cast changes nothing. Decimal matters for refusing fractions: dividing by a power of ten is exact there for ordinary values, so comparing the quotient with its truncated form does not trip over binary noise.

For rounding I pick MidpointRounding.AwayFromZero rather than the .NET default, which goes to the even neighbour. With the default, 2.5 would become 2 while 3.5 becomes 4, which is hard to explain to someone typing times. Away from zero also treats signs alike. A quotient of -1.5 is cast to -1 today, which is FF FF FF FF in four bytes; with Round it becomes -2, which is FF FF FF FE, mirroring 1.5 becoming 2.

Rounding can push a value over the edge of the type. A quotient of 2147483647.5 is truncated to the largest 32-bit value, while Round turns it into 2147483648, which needs more than 32 signed bits. The result still goes through ResizeAndReorder, and the opening comment says the bytes are kept only after checking that the value fits, so this should be refused there just like any other oversized entry. I do not want to clamp it quietly, since that would be another silent alteration of the input.

Refusal uses TypeConversionException, because that is the type the converters' callers most likely handle already; how the user interface presents it still has to be checked. The message says that the time value is not a whole number of the base unit and names the unit through UnitText, so a TIME entry and an LTIME entry can be told apart. A whole quotient such as 1500 passes under Reject and yields the same long as under the other two settings.

How far the parser lets fractions through is something I have to confirm. It receives the base unit, and it may turn some finer units away itself, in which case those texts fail before this choice comes into play. That does not weaken the option, because the existing comment about truncation only makes sense if fractional quotients do arrive here. The summary at the top should mention the new step as well, since it currently goes straight from dividing to keeping the bytes.

Tests should pin the default first: the five-argument constructor and both argument-free factories turn a 1.6 millisecond or 1.6 nanosecond entry into 1. Then, for each setting, a positive and a negative half, a whole value, and a value with no integer part such as 0.4, which becomes 0 under both Truncate and Round but is refused under Reject. The last case is 2147483647.5 milliseconds at 32 bits, which must succeed when truncated and throw TypeConversionException when rounded or refused.

@@ -2,7 +2,8 @@
  * Converts TIME and LTIME values between time text and big-endian signed integers counting base
  * units. Each instance carries its base unit, accepted prefixes and Format. The factories build a
  * millisecond TIME converter and a nanosecond LTIME converter. Parsing yields nanoseconds, divides
- * them into base units and keeps bitCount/8 bytes after checking that the value fits. Formatting
+ * them into base units, drops, rounds or refuses any fraction left over, depending on how the
+ * instance was set up, and keeps bitCount/8 bytes after checking that the value fits. Formatting
  * reads 4 or 8 bytes back, scales them to nanoseconds and prints the time with its sign.
  */
 using System;
@@ -13,6 +14,19 @@
 
 namespace Siemens.Welrator.PlcSim.SimTable.TypeConverters
 {
+	// What to do with the part of an entered time that is smaller than one base unit.
+	public enum TimeFractionHandling
+	{
+		// Drops the fraction, which moves the value towards zero.
+		Truncate,
+
+		// Takes the nearest whole base unit; halves go away from zero.
+		Round,
+
+		// Refuses the text with a TypeConversionException.
+		Reject
+	}
+
 	public class ValueConverterTime : PaddingValueConverter
 	{
 		private readonly TimeUnit BaseUnit;
@@ -20,14 +34,22 @@
 		private readonly ValueConverterUtil Util;
 		private readonly string[] ValidPrefixes;
 		private readonly Format Format_;
+		private readonly TimeFractionHandling FractionHandling;
 
+		// Without an explicit choice, fractions of a base unit are dropped.
 		public ValueConverterTime(TimeStringParser timeParser, ValueConverterUtil util, string[] validPrefixes, TimeUnit baseUnit, Format format)
+			: this(timeParser, util, validPrefixes, baseUnit, format, TimeFractionHandling.Truncate)
+		{
+		}
+
+		public ValueConverterTime(TimeStringParser timeParser, ValueConverterUtil util, string[] validPrefixes, TimeUnit baseUnit, Format format, TimeFractionHandling fractionHandling)
 		{
 			TimeParser = timeParser;
 			Util = util;
 			ValidPrefixes = validPrefixes;
 			BaseUnit = baseUnit;
 			Format_ = format;
+			FractionHandling = fractionHandling;
 		}
 
 		public override Format Format => Format_;
@@ -45,24 +67,59 @@
 
 		public static ValueConverterTime CreateTimeConverter()
 		{
-			return new ValueConverterTime(new TimeStringParser(), new ValueConverterUtil(), new[] { "T", "TIME" }, TimeUnit.Millisecond, Format.Time);
+			return CreateTimeConverter(TimeFractionHandling.Truncate);
 		}
+
+		// The handling applies to any part of the entered time below one millisecond.
+		public static ValueConverterTime CreateTimeConverter(TimeFractionHandling fractionHandling)
+		{
+			return new ValueConverterTime(new TimeStringParser(), new ValueConverterUtil(), new[] { "T", "TIME" }, TimeUnit.Millisecond, Format.Time, fractionHandling);
+		}
+
 		public static ValueConverterTime CreateLongTimeConverter()
+		{
+			return CreateLongTimeConverter(TimeFractionHandling.Truncate);
+		}
+
+		// The handling applies to any part of the entered time below one nanosecond.
+		public static ValueConverterTime CreateLongTimeConverter(TimeFractionHandling fractionHandling)
 		{
 			// Also accepting "T" and "TIME" lets TIME text be entered into an LTIME value; output
 			// still uses "LT".
-			return new ValueConverterTime(new TimeStringParser(), new ValueConverterUtil(), new[] { "LT", "LTIME", "T", "TIME" }, TimeUnit.Nanosecond, Format.LongTime);
+			return new ValueConverterTime(new TimeStringParser(), new ValueConverterUtil(), new[] { "LT", "LTIME", "T", "TIME" }, TimeUnit.Nanosecond, Format.LongTime, fractionHandling);
 		}
 
 
 		private byte[] GetResizedValue(string inputString, long bitCount)
 		{
 
-			// The cast to long truncates any fraction of a base unit.
-			var longValue = TimeParser.GetNanoseconds(inputString, BaseUnit, ValidPrefixes) / BaseUnit.Nanoseconds;
+			var baseUnits = (decimal)TimeParser.GetNanoseconds(inputString, BaseUnit, ValidPrefixes) / BaseUnit.Nanoseconds;
 
-			var timeBytes = BitConverter.GetBytes((long)longValue);
+			var timeBytes = BitConverter.GetBytes(ToWholeBaseUnits(baseUnits));
 			return ResizeAndReorder(timeBytes, bitCount);
+		}
+
+		private long ToWholeBaseUnits(decimal baseUnits)
+		{
+			switch (FractionHandling)
+			{
+				case TimeFractionHandling.Round:
+					// Halves go away from zero, so a time and its negative round alike. A value
+					// rounded past the range of the target is left to the size check.
+					return (long)Math.Round(baseUnits, MidpointRounding.AwayFromZero);
+
+				case TimeFractionHandling.Reject:
+					if (baseUnits != decimal.Truncate(baseUnits))
+					{
+						throw new TypeConversionException("The time value is not a whole number of " + BaseUnit.UnitText + ".");
+					}
+
+					return (long)baseUnits;
+
+				default:
+					// The cast to long truncates any fraction of a base unit.
+					return (long)baseUnits;
+			}
 		}
 
 		private byte[] ResizeAndReorder(byte[] bytes, long bitCount)
